When a unit is stunned again while its stun effect is still showing, the effect manager creates a second stun effect under the same hp dummy. Both stay up, each on its own timer, so the unit shows two overlapping stun visuals until the earlier one runs out.

A unit should show exactly one stun effect at a time. It should stay up until the last of the stuns applied to that unit has run its course. A shorter re-stun must not cut it short, and a longer one must extend it. Clearing the stage should forget any stun bookkeeping.

Today `Stun` does the same thing every time it is called. It creates a copy of the effect prefab, places it at the hp dummy, parents it there, and gives its `EffectDelete` the stun's duration in real time. Nothing records that a stun effect is already running on that dummy. A second stun on the same unit therefore stacks a second effect beside the first, and each one disappears on its own schedule. The class summary promises that a stun effect "lasts the stun's duration". With overlapping stuns the unit shows two effects for part of the time and one for the rest, which matches no single stun.

Take a 3 second stun at real time 10 followed by a 1 second stun at 11. Today there are two effects from 11 to 12 and one from 12 to 13. Now take a 3 second stun at 10 followed by a 3 second stun at 12. Today both effects show from 12 to 13, and only the second remains from 13 to 15.

The cause is that the manager only keeps a flat list of effects for `Clear`. It has no link from a unit to its stun effect. I want a small map from the hp dummy to its current stun effect and the moment that effect is due to end. I key it by `parent.GetInstanceID()` rather than by the `GameObject` itself. Unity objects that have been destroyed compare equal to each other through the overridden equality, so a dead unit's key could be mistaken for another dead unit's. Instance ids never have that problem. The end time comes from `Time.realtimeSinceStartup` plus `duration`. That clock moves regardless of time scale, which matches the `IsRealTime` setting the effect already gets. `EffectDelete` probably counts unscaled time the same way, so a tiny drift between the two clocks does not matter for deciding which stun ends later.

On a new stun, if the unit already has a live stun effect that ends at or after the new end time, the call returns and the existing effect covers it. If the existing effect ends sooner, I destroy it and create the new one with the full new duration. In the first example the 1 second stun is absorbed and one effect shows until 13. In the second example the old effect goes at 12 and a single new one shows until 15.

I considered resetting the timer on the existing `EffectDelete` instead of replacing the object. That would mean relying on how that component tracks elapsed time, which this class never touches. Its public `DeleteTime` and `IsRealTime` are all I know of it. Destroying and recreating uses only what the manager already does.

I also considered simply always replacing with the newest duration. How the stun logic combines overlapping stuns still has to be checked, and it probably keeps the longer one. With the "later end wins" rule the effect never vanishes while any stun could still be active. At worst it lingers if the game replaces a long stun with a shorter one.

Edge cases follow from this rule. If the tracked effect is already gone, because it expired or the unit died, the `!= null` check treats the unit as unstunned and a fresh effect is made. If a re-stun uses a different effect name but ends sooner, the older visual is kept. I accept that, since stuns share one effect in practice. Entries for units that died stay in the map until `Clear`. That is a few small records per stage, and `Clear` must empty the map alongside the effect list, so `Initialize` creates it too. `Destroy` is deferred to the end of the frame, but the replacement is a separate object, so it is unaffected.

A test should call `Stun` twice on the same dummy and check that only one stun effect ends up under it. It should try both orders of durations. It should also call `Clear` and then `Stun` once more, and check that a new effect is made rather than the call being skipped against a forgotten entry.

@@ -12,9 +12,19 @@
 {
     private List<GameObject> m_Effects;
 
+    // The stun effect showing on each hp dummy (by instance id) and the real time it runs out.
+    private Dictionary<int, StunEffect> m_Stuns;
+
+    private class StunEffect
+    {
+        public GameObject Effect;
+        public float EndTime;
+    }
+
     public void Initialize()
     {
         m_Effects = new List<GameObject>();
+        m_Stuns = new Dictionary<int, StunEffect>();
     }
 
     public void Clear()
@@ -25,6 +35,7 @@
                 Destroy(m_Effects[i]);
         }
         m_Effects.Clear();
+        m_Stuns.Clear();
     }
 
     /// <summary>
@@ -44,10 +55,23 @@
 
     /// <summary>
     /// Attached to parent (the unit's hp dummy) for duration seconds of real time, the clock that
-    /// moves PlayerMgr.GameTime, which the stun itself runs on.
+    /// moves PlayerMgr.GameTime, which the stun itself runs on. A unit stunned again keeps a single
+    /// effect, which lasts until the later of its stuns ends.
     /// </summary>
     public void Stun(string effectName, GameObject parent, Vector3 scale, float duration)
     {
+        float endTime = Time.realtimeSinceStartup + duration;
+        int key = parent.GetInstanceID();
+
+        StunEffect current;
+        if (m_Stuns.TryGetValue(key, out current) && current.Effect != null)
+        {
+            // The effect already showing covers this stun too.
+            if (current.EndTime >= endTime)
+                return;
+            Destroy(current.Effect);
+        }
+
         GameObject effect = Create(effectName);
         effect.transform.position = parent.transform.position;
         effect.transform.localScale = scale;
@@ -56,6 +80,8 @@
         EffectDelete delete = Part<EffectDelete>(effect);
         delete.DeleteTime = duration;
         delete.IsRealTime = true;
+
+        m_Stuns[key] = new StunEffect { Effect = effect, EndTime = endTime };
     }
 
     /// <summary>
